An action or node segment that has only partly arrived should always be reported as a length error, so that the connection waits for more bytes. Today an action with fewer than five bytes available comes out as unreadable, and a node missing the third byte of its id comes back as null.

The reverse is wrong too. A node or action whose declared length is too small to hold its own id can never be completed, yet it is not recognised as broken. It should fail as unreadable. Well-formed, fully received segments must build as before.

Two answers matter to whoever reads a connection: "not all of it is here yet" and "this cannot be read". The comment in the action parser spells out the contract. Code 12, `LENGTH_ERROR`, goes to the caller as is so that it waits for more bytes, while anything else thrown there is rewrapped as code 5, `CANT_READ`. The class summary says the same, but with an exception in brackets for a null from `buildSegmentNode`. The factory does not keep to that split, and it misses in both directions.

The first miss is at the top of the action parser. When `aLong` is below `SEGACT_HEADER_BASE_SIZE` it throws with a bare code 200, which the comment above it admits is caught further down and turned into code 5. Having only a few bytes is the most ordinary form of an incomplete segment, since a stream can be cut anywhere. It is the same situation as the incomplete IST data a few lines later, which does leave as `LENGTH_ERROR`.

Take an action of which 4 bytes have arrived. Under the present lines the text "StreamLen [4] < SEGACT_HEADER_BASE_SIZE [5]" is raised with code 200 and the caller ends up with `CANT_READ`, so it has no reason to wait. With the new line the same text is raised with `LENGTH_ERROR`. If the next read brings the remaining bytes, parsing simply starts again from the same offset, provided the caller leaves the offset alone on that code, as it presumably already does for the other shortfalls.

The second miss is the third byte of a node id. When fewer than 6 bytes are readable the method traces the shortfall and then returns null, and the comment there warns that callers must cope with it. A null says nothing about why there is no segment, and it is a different signal for the same condition that the missing first two id bytes produce. Throwing `LENGTH_ERROR` with `LIB_NOTENOUGHTBYTES_SE` uses the message that is already in place for this case.

The third miss runs the other way. For a node, `completeSize` is the 3 base bytes plus the declared body length, and `lenToRead` is what the buffer allows for that size. I take `limitLenToRead` to return no more than it is asked for, as its name suggests. With a body length of 1 the complete size is 4, so `lenToRead` stays under 5 however many bytes arrive. The present lines treat that as a shortfall every time, and waiting cannot cure it.

The new check looks at `completeSize` itself before the buffer is asked for `lenToRead`. Body length 1 gives 4, which is under 5, so the result is `CANT_READ` at once. Body length 2 gives 5, which passes, and a two-byte id with an empty body remains legal. Body length 40 gives 43 and goes on to the `lenToRead` test exactly as it does now.

The same reasoning applies once the id turns out to need a third byte. Then the complete size has to be at least 6. A body length of 2 combined with a three-byte id is contradictory: the id would run past the end of the segment. The new test inside that branch catches it as `CANT_READ`, and only after it does the `lenToRead` test decide whether the byte is merely late. This cannot move up to the first check, because at that point the width of the id is not known.

Actions carry their own length field after the IST data, and it counts the action id as well, because the id directly follows it. A value below 2 therefore cannot be right. At present nothing at this point looks at the value; the method only works out how many bytes the header needs. Further on such an action probably becomes a segment whose header is larger than the whole, with an id taken from bytes that belong to whatever follows.

I place the action check before the header size is computed and guard it with `aLong >= streamSize + SEGACT_HEADER_LONG_SIZE`. That is the earliest moment the two length bytes are safe to read. With a stream size of 10 and a length of 0, 12 available bytes are enough to say the segment is broken. Checking later would first demand 14 bytes, and the connection would be told to wait for two bytes that the segment itself says do not exist. With 11 bytes the length is only half there, so the check is skipped and the incomplete case is left to the header test.

I considered catching the null in the dispatcher and translating it there, and likewise turning code 200 into 12 in the catch clause. Both would patch the symptom away from where the condition is known, and the null and the stray 200 would still be in the parsers. I also considered reporting the too-small lengths with `LENGTH_ERROR` and a clearer message, but the code is what the caller acts on, so the message alone would change nothing. Deciding at each test keeps the reason and the code together.

The three broken-length cases share one message, `LIB_LENGTHTOOSMALL`, held beside the other labels and set in the static constructor. Each case fills a trace buffer in the same way as its neighbours and pushes it back before throwing, with the sizes that explain the decision. In the action parser the exception is rewrapped like any other non-length failure, so the caller sees `CANT_READ` and this message sits in the cause.

One thing still has to be checked: whether the short readers return signed values. If they do, a declared length with the top bit set arrives as a negative number, and the new tests would report it as unreadable. For a node that already gives a negative complete size, which is not a size anything could be built from, so I do not see a working case being lost. I would still confirm it before relying on very large bodies.

Callers need a short look too. Code that tests for null after building a node keeps compiling but will probably never take that branch again; it must let the length error through to wherever the other shortfalls are handled. Any direct caller of the byte-array action parser that passes fewer than 5 bytes now gets the length code instead of the unreadable one. Elsewhere in the program the tracing code in `CSegmentNodeFactory` and `CSegmentReplyPropertiesFactory` uses this class only as a trace label, so it is unaffected.

Tests should pin the boundaries. For actions: 4 bytes give `LENGTH_ERROR`; a length field of 1 gives `CANT_READ`, also when nothing follows the field; and a length of 2 still builds. For nodes: body length 1 gives `CANT_READ`, body length 2 with a two-byte id builds, and body length 2 with a three-byte id gives `CANT_READ`. Body length 3 with a three-byte id and only 5 bytes available gives `LENGTH_ERROR`, and builds once the sixth byte is there. Those last two side by side show the distinction this is all about.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// Static factory that turns the bytes at the read offset of a connection buffer into a segment
-	/// of the requested kind. When a segment is incomplete it throws CCommException code 12
-	/// (buildSegmentNode may also return null), and other failures surface as code 5.
+	/// of the requested kind. When a node or action segment is incomplete it throws CCommException
+	/// code 12, so that the caller can wait for more bytes. A declared length too small to hold the
+	/// segment's own id can never be completed and surfaces as code 5, like all other failures.
 	/// </summary>
 	public class CFactoryOfSegment : java.lang.Object
 	{
@@ -44,6 +45,8 @@
 		private static global::System.String LIB_HEADERSIZE;
 
 		private static global::System.String LIB_LENTOREAD;
+
+		private static global::System.String LIB_LENGTHTOOSMALL;
 
 		private static global::System.String LIB_METHOD_BUILDSEGACT;
 
@@ -205,11 +208,28 @@
 			int headerSize = SEGNODE_HEADER_BASE_SIZE;
 			int bodyLength = aConnBuffer.getShortAfterReadOffset(1);
 			int completeSize = headerSize + bodyLength;
-			// lenToRead is what limitLenToRead returns for completeSize; the id checks below
-			// compare against it, not against completeSize.
+			// A node id takes at least the 2 bytes at offsets 3 and 4. A complete size under 5 ends
+			// before them and no later byte can change that, so the segment is broken, not
+			// incomplete. Example: body length 1 gives a complete size of 4.
+			if (completeSize < 5)
+			{
+				if (aTraceThisConnOn && aTracer.traceLevelFilter(9))
+				{
+					CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+					cTraceBuffer.appendMethodName(LIB_METHOD_BUILDSEGNODE);
+					cTraceBuffer.append(LIB_LENGTHTOOSMALL);
+					cTraceBuffer.appendDescr(LIB_STREAMLEN, availableBytes);
+					cTraceBuffer.appendDescr(LIB_COMPLETESIZE, completeSize);
+					aTracer.trace(ClassLiteral<CFactoryOfSegment>.Value, 9, cTraceBuffer);
+					aTracer.pushTraceBuffer(cTraceBuffer);
+				}
+				throw new CCommException(CCommException.CANT_READ, LIB_LENGTHTOOSMALL);
+			}
+			// lenToRead is what limitLenToRead returns for completeSize; the checks for missing id
+			// bytes below compare against it, not against completeSize.
 			int lenToRead = aConnBuffer.limitLenToRead(completeSize);
-			// Fewer than 5 readable bytes means the first two node-id bytes (offsets 3 and 4) are
-			// not present in the segment.
+			// Fewer than 5 readable bytes means the first two node-id bytes (offsets 3 and 4) have
+			// not all arrived yet, which is a LENGTH_ERROR.
 			if (lenToRead < 5)
 			{
 				if (aTraceThisConnOn && aTracer.traceLevelFilter(9))
@@ -256,6 +276,22 @@
 			}
 			else
 			{
+				// With a third id byte the segment must be at least 6 bytes long. A smaller
+				// complete size ends inside the id, so waiting for more bytes cannot help.
+				if (completeSize < 6)
+				{
+					if (aTraceThisConnOn && aTracer.traceLevelFilter(9))
+					{
+						CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+						cTraceBuffer.appendMethodName(LIB_METHOD_BUILDSEGNODE);
+						cTraceBuffer.append(LIB_LENGTHTOOSMALL);
+						cTraceBuffer.appendDescr(LIB_STREAMLEN, availableBytes);
+						cTraceBuffer.appendDescr(LIB_COMPLETESIZE, completeSize);
+						aTracer.trace(ClassLiteral<CFactoryOfSegment>.Value, 9, cTraceBuffer);
+						aTracer.pushTraceBuffer(cTraceBuffer);
+					}
+					throw new CCommException(CCommException.CANT_READ, LIB_LENGTHTOOSMALL);
+				}
 				// A 3-byte id ends at offset 5, so 6 readable bytes are required.
 				if (lenToRead < 6)
 				{
@@ -269,9 +305,9 @@
 						aTracer.trace(ClassLiteral<CFactoryOfSegment>.Value, 9, cTraceBuffer);
 						aTracer.pushTraceBuffer(cTraceBuffer);
 					}
-					// Only this path returns null instead of throwing when the third id byte is
-					// missing, so callers must handle a null segment.
-					return null;
+					// The third id byte belongs to the segment but has not arrived yet, so this is
+					// reported like any other shortfall.
+					throw new CCommException(CCommException.LENGTH_ERROR, LIB_NOTENOUGHTBYTES_SE);
 				}
 				// Example: with a 3-byte id the header is 3 base bytes plus 3 id bytes, 6 in all,
 				// and the body starts after that.
@@ -593,12 +629,13 @@
 			}
 			try
 			{
-				// CCommException is a java.lang exception in this runtime, so the code 200 exception
-				// thrown here is also caught below and rewrapped as code 5; code 12 (not all bytes
-				// there yet) goes to the caller as is, so that it waits for more bytes.
+				// Fewer than SEGACT_HEADER_BASE_SIZE (5) bytes is an action that is still arriving.
+				// Code 12 (not all bytes there yet) goes to the caller as is, so that it waits for
+				// more bytes; a CCommException with any other code is caught below and rewrapped as
+				// code 5.
 				if (aLong < SEGACT_HEADER_BASE_SIZE)
 				{
-					throw new CCommException(200, new java.lang.StringBuilder().append("StreamLen [").append(aLong).append("] < SEGACT_HEADER_BASE_SIZE [").append(SEGACT_HEADER_BASE_SIZE)
+					throw new CCommException(CCommException.LENGTH_ERROR, new java.lang.StringBuilder().append("StreamLen [").append(aLong).append("] < SEGACT_HEADER_BASE_SIZE [").append(SEGACT_HEADER_BASE_SIZE)
 						.append("]")
 						.toString());
 				}
@@ -609,6 +646,27 @@
 				if (streamSize < 0)
 				{
 					throw new CCommException(CCommException.LENGTH_ERROR, LIB_NOTENOUGHTBYTES_RE);
+				}
+				// The length field counts the action id that follows it, so a value under 2 is
+				// broken. It is checked as soon as its own 2 bytes are there, before asking for
+				// id bytes that the segment says it does not have.
+				if (aLong >= streamSize + SEGACT_HEADER_LONG_SIZE)
+				{
+					int declaredSize = CBytesFacilities.bytesToShort(aBuffer, aOffset + streamSize);
+					if (declaredSize < SEGACT_HEADER_ACTION_SIZE)
+					{
+						if (aTraceThisConnOn && aTracer.traceLevelFilter(9))
+						{
+							CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+							cTraceBuffer.appendMethodName(LIB_METHOD_BUILDSEGACT);
+							cTraceBuffer.append(LIB_LENGTHTOOSMALL);
+							cTraceBuffer.appendDescr("SizeOfResu", streamSize);
+							cTraceBuffer.appendDescr("ActionSegDataSize", declaredSize);
+							aTracer.trace(ClassLiteral<CFactoryOfSegment>.Value, 9, cTraceBuffer);
+							aTracer.pushTraceBuffer(cTraceBuffer);
+						}
+						throw new CCommException(CCommException.CANT_READ, LIB_LENGTHTOOSMALL);
+					}
 				}
 				// Action layout: an IST-data stream of streamSize bytes, then a 2-byte length,
 				// then a 2-byte action id. Example: streamSize 10 needs at least 10 + 2 + 2 = 14
@@ -882,6 +940,7 @@
 			LIB_DEFSISLOADED = "DefsIsLoaded";
 			LIB_HEADERSIZE = "HeaderSize";
 			LIB_LENTOREAD = "LenToRead";
+			LIB_LENGTHTOOSMALL = " Declared length too small to hold the id of the segment";
 			LIB_METHOD_BUILDSEGACT = "buildSegmentAction";
 			LIB_METHOD_BUILDSEGNODE = "buildSegmentNode";
 			LIB_NODEID = "NodeId";
